The colour-keyed elements are each tested with one colour only. The teleport test covers only green, and the laser button test covers only red. A mix-up that always pairs or switches a fixed colour would pass unnoticed. Both elements should also be checked with the other colour.

TeleportTakesTheBallToTheTeleportOfItsColour steps the ball onto a green teleport and expects it at the other green one at (3, 1, 3). The lone red teleport is only a distractor. LaserButtonSwitchesTheLasersOfItsColour presses a red button and expects only the green laser to stay enabled. Each test pins one colour. If the matching ignored the colour, or always picked green teleports or red lasers, these tests could still pass. For example, a teleport that jumps to "the first other teleport" would only fail if the red one happened to come first.

I can add parameter cases, but the tests are plain Facts built from string arguments, and the helpers are simple. The clearest fix is a mirrored Fact next to each existing one, swapping the roles of the colours. Each mirror uses the same layout and the same waits, so the timing the originals rely on carries over.

For the teleport, the red one moves to z 1 and its partner sits at (4, 1, 4). The green one at (3, 1, 3) becomes the lone distractor. With "key up", "wait 1", the ball should end near (4, 1, 4). If it ends at (3, 1, 3) instead, colour matching is broken. This mirrors the original, where a lone red teleport is already accepted by the level loader, so a lone green one probably is too.

For the lasers, the button becomes green while the lasers stay red at (3, 1, 3) and green at (4, 1, 4). After "key up", "wait 0.5", exactly one laser should stay enabled, and its getColorType() should be LaserParams.ColorType.Red. The original test asserts Green in the mirrored case. Both new tests use only StartLevel, Type, Near, Params, Ball.getPosition, Object.FindObjectsOfType, System.Array.FindAll and Find, and the Assert calls the file already uses. No existing check changes.

@@ -29,6 +29,18 @@
 			"Brick 3 0 3", "Teleport 3 1 3 " + Params("TeleportParams", "\"colorType\": \"Green\""));
 		Type("key up", "wait 1");
 		Near(new Vector3(3, 1, 3), Ball.getPosition());
+	}
+
+	[Fact]
+	public void RedTeleportTakesTheBallToTheOtherRedTeleport()
+	{
+		// The same layout with the colours swapped: the red teleport at z 1 must send the ball to
+		// the other red one at (4, 1, 4); the green one at (3, 1, 3) plays no part.
+		StartLevel("world1_level1", 60, Start, "Brick 0 0 1", "Teleport 0 1 1 " + Params("TeleportParams", "\"colorType\": \"Red\""),
+			"Brick 3 0 3", "Teleport 3 1 3 " + Params("TeleportParams", "\"colorType\": \"Green\""),
+			"Brick 4 0 4", "Teleport 4 1 4 " + Params("TeleportParams", "\"colorType\": \"Red\""));
+		Type("key up", "wait 1");
+		Near(new Vector3(4, 1, 4), Ball.getPosition());
 	}
 
 	[Fact]
@@ -95,6 +107,18 @@
 	}
 
 	[Fact]
+	public void GreenLaserButtonSwitchesOnlyTheGreenLasers()
+	{
+		StartLevel("world1_level1", 60, Start, "Brick 0 0 1", "LaserButton 0 1 1 " + Params("LaserButtonParams", "\"colorType\": \"Green\""),
+			"Laser 3 1 3 " + Params("LaserParams", "\"colorType\": \"Red\""), "Laser 4 1 4 " + Params("LaserParams", "\"colorType\": \"Green\""));
+		Type("key up", "wait 0.5");
+		ElementLaser[] lasers = Object.FindObjectsOfType<ElementLaser>();
+		// Only the red laser stays enabled, because the green button turned off the green one.
+		Assert.Single(System.Array.FindAll(lasers, l => l.isLaserEnabled()));
+		Assert.Equal(LaserParams.ColorType.Red, System.Array.Find(lasers, l => l.isLaserEnabled()).getColorType());
+	}
+
+	[Fact]
 	public void PillAndTimerPickupsDoTheirPart()
 	{
 		StartLevel("world1_level1", 30, Start, "Brick 0 0 1", "Brick 0 0 2", "Pill 0 1 1", "Timer 0 1 2 " + Params("TimerParams", "\"TimeBonus\": 20"));
